The prefab builder hides each spawnable's tuning inside the wiring. Hazards are built from a long positional call whose meaning sits in a separate comment. Collectables take speed and reward text from a fish-or-else check, so any third collectable would silently get bird values. Scenery picks its theme by comparing the name with the cloud key. A maintainer who wants to retune or add a spawnable has to edit helper code as well as values. Each hazard, collectable and scenery item should be described in one readable entry. Keys, registration order and every value must stay exactly as today.

Today `Build` makes every hazard through `Hazard(name, scale, type, closeCall, trigger, fireAvoided, velocity, center)`. A block comment explains the meaning of the positional arguments: "scale, collidable type, close-call distance, close-call trigger position, and whether fire avoids it". The bomb passes `8f, -8f`, the others pass `8f, -10f`, and the iceberg and the movers add named `center:` and `velocity:` arguments. A reader checking the pentapus's close-call trigger has to count commas against that comment. A new hazard means copying the whole call and guessing which literal is which.

The collectable side has a sharper problem. `Collectable(name, scale, type, sound, settings)` takes the type as a parameter, but it hard-codes `c.Speed = type == CollectableType.Fish ? 4f : 6f` and `c.RewardText = type == CollectableType.Fish ? "+FISH" : "+BIRD"`, and `c.Reward = 10` for everyone. The fish gives speed 4 and "+FISH". The bird gives 6 and "+BIRD". Any other `CollectableType` would fall into the else branch and quietly become a bird with a bird's reward text. The helper's behaviour depends on knowing every caller.

Scenery has the same pattern in a milder form. `Scenery(name, minScale, maxScale, velocityFactor, cap)` chooses the theme with `name == Cloud ? "Sky" : "Mountain"`. So the theme is not a property anyone states, but a side effect of which key string is passed. The comment above the four calls also notes that the velocity factors and scales must match values elsewhere (0.35 and 0.15 for the mountains). That is a further reason to keep those numbers together and labelled.

What I want is one entry per spawnable that names each value: key, scale, type, close-call numbers, fire avoidance, own velocity, collider centre for hazards; reward, speed, text and sound for collectables; min and max scale, velocity factor, theme and cap for scenery. The helpers then only wire components from an entry, and `Build` just walks three tables. Nothing a caller sees changes. The pool keys stay the same public constants that the game and the tests use, and the same objects are registered under "Prefabs".

I use small private classes with object initialisers rather than tuples or extra method parameters. Object initialisers let each entry name its fields (`CloseCallTrigger = -8f`) and leave the common ones to defaults. The hazard class defaults `CloseCallDistance` to 8 and `CloseCallTrigger` to -10, because every hazard today uses 8 and all but the bomb use -10. Tuples would put us back to positional meaning. More optional parameters on `Hazard` would keep the helper-centric shape I am trying to leave. The classes stay private and nested, since nothing outside this builder should depend on them.

Each hazard and collectable also needs its own controller: the bomb its `Bomb` with animator and blast sound, the iceberg its sink velocity, the pentapus and stingray their animators and attack sounds, the fish a `KeyedPoolable`, the bird a `Bird` with its long list of flight constants. Those differ too much to flatten into fields, so each entry carries a `Configure` delegate. It takes the built object (and, for hazards, the settings) and reuses the existing `Set` helper. The configuration reads the same as before, but sits next to the entry's other values.

Order matters more than it first looks. `Prefab` calls `Resources.Register("Prefabs", go)` as each object is made, and ComponentManager probably loads them back in registration order. Component order on each object could also matter if anything looks components up by index. So the tables list bomb, iceberg, pentapus, stingray, then fish, bird, then mountain, back mountain, island, cloud, exactly the current sequence. Each `Configure` runs after the shared wiring, just as the current `Set(bomb.AddComponent<…Bomb>())` runs after `Hazard` returns. A hazard still gets Collider, Collidable, Moveable and MeshRenderer first and its own controller and Animator after. A fish still gets its `KeyedPoolable` after the Collectable and Moveable.

Sound clips come from `Settings`, which only exists inside `Build`, but the tables are static fields. So the collectable entry holds a `Func<Settings, AudioClip>` (`s => s.FishCollect`), and the helper resolves it with the settings it is given. Hazard `Configure` takes settings for the same reason: the bomb needs `settings.BombBlast` and `settings.WorldGroup`. That keeps the tables free of any state from a particular build, so calling `Build` again with other settings still picks up the new clips.

Two values in the scenery entries take some care. Clouds get `ThemeKey = "Sky"`, and the other three get "Mountain", which matches the current comparison against `Cloud`. `Cap` is true only for mountain and back mountain, as today. The cap child itself, at 0.4 up and 0.4×0.2×0.4 scale and themed through `ThemeableTag.MountainCap`, is left alone. The comment about matching WorldManager's factors and WorldItemConfig ranges moves to sit above the scenery table, where the numbers now live.

Take the fish under the present lines. `Collectable(Fish, (4,3,4), CollectableType.Fish, settings.FishCollect, settings)` yields `CollectableType.Fish`, reward 10, speed 4 from the ternary, text "+FISH", particle key "collect", text key "rewardtext", sound `FishCollect`. Under the new lines, the fish entry states reward 10, speed 4, "+FISH" and `s => s.FishCollect`, so the collectable ends up with identical values. The difference shows only for a hypothetical new type. Today it would get speed 6 and "+BIRD". Afterwards it gets whatever its entry says.

Take the stingray next. Today `Hazard(Stingray, (10,3,8), CollidableType.Stingray, 8f, -10f, fireAvoided: true, velocity: -8f)` gives close-call distance 8, trigger -10, fire avoided, `Moveable.Velocity` -8, world factor 1, collider centre zero. The new entry sets only scale, type, `FireAvoided = true` and `Velocity = -8f`. The defaults fill in 8 and -10, and the unset `Center` is the zero vector, as the old `default(Vector3)` was. The iceberg's entry sets `FireAvoided = false` explicitly, even though that is the default, so its difference from the others stays visible.

Some comments have to move or change. The "Hazard arguments are…" comment no longer describes anything, so its facts move onto the hazard table. The "fish is a plain pooled collectable" note moves to the collectable table. The scenery warning moves as noted above. The helpers keep their own comments about `CollidableType.None` for collectables and about the cap, which stay true.

A test should pin down that the rebuilt prefabs match today's values key by key. The bomb's trigger is -8 and the others' -10. Only the iceberg is not fire-avoided and has its collider centre at (0, 0.5, 0). The pentapus and stingray velocities are -20 and -8. Fish speed 4 with "+FISH" and bird speed 6 with "+BIRD". Scenery velocity factors are 0.35, 0.15, 0.9 and 0.2, with caps only on the two mountain kinds and "Sky" only on clouds. It should also check that the registration order under "Prefabs" is unchanged. The existing hazard, quest and world tests, which place bombs and look up mountains by `UniqueKey`, should keep passing untouched.

@@ -29,6 +29,128 @@
 
         static Transform holder;
 
+        // One hazard's tuning. Close-call distance is 8 and trigger position -10 unless an entry
+        // says otherwise. Velocity is the hazard's own speed on top of the world velocity, and
+        // Center moves the collider in the hazard's local space.
+        sealed class HazardSpec
+        {
+            public string Key;
+            public Vector3 Scale, Center;
+            public CollidableType Type;
+            public float CloseCallDistance = 8f, CloseCallTrigger = -10f, Velocity;
+            public bool FireAvoided;
+            // Adds the hazard's own controller after the shared collider, collidable, moveable
+            // and renderer.
+            public Action<GameObject, Settings> Configure;
+        }
+
+        // One collectable's tuning. Sound is picked from the settings passed to Build.
+        sealed class CollectableSpec
+        {
+            public string Key, Text;
+            public Vector3 Scale;
+            public CollectableType Type;
+            public int Reward;
+            public float Speed;
+            public Func<Settings, AudioClip> Sound;
+            // Adds the collectable's own poolable after the shared collectable and moveable.
+            public Action<GameObject> Configure;
+        }
+
+        // One scenery item's tuning. Cap adds the separately themed mountain cap child.
+        sealed class ScenerySpec
+        {
+            public string Key, ThemeKey;
+            public Vector3 MinScale, MaxScale;
+            public float VelocityFactor;
+            public bool Cap;
+        }
+
+        // The bomb triggers its close call at -8, the other hazards at -10. The iceberg's
+        // collider centre sits half a unit up and fire does not avoid it. Pentapus and stingray
+        // move on their own at -20 and -8 on top of the world velocity; bomb and iceberg have
+        // only the world velocity.
+        static readonly HazardSpec[] Hazards =
+        {
+            new HazardSpec
+            {
+                Key = Bomb, Scale = new Vector3(5f, 5f, 5f), Type = CollidableType.Bomb, CloseCallTrigger = -8f, FireAvoided = true,
+                Configure = (go, settings) => Set(go.AddComponent<Components.Characters.Bomb>(), b =>
+                {
+                    b.UniqueKey = Bomb;
+                    b.Animator = go.AddComponent<Animator>();
+                    b.AudioGroup = settings.WorldGroup;
+                    b.AttackSound = settings.BombBlast;
+                }),
+            },
+            new HazardSpec
+            {
+                Key = Iceberg, Scale = Vector3.one, Type = CollidableType.Iceberg, FireAvoided = false, Center = new Vector3(0f, 0.5f, 0f),
+                Configure = (go, settings) => Set(go.AddComponent<Components.World.Iceberg>(), i => { i.UniqueKey = Iceberg; i.SinkVelocity = new Vector3(0f, -4f, 0f); }),
+            },
+            new HazardSpec
+            {
+                Key = Pentapus, Scale = new Vector3(10f, 8f, 10f), Type = CollidableType.Pentapus, FireAvoided = true, Velocity = -20f,
+                Configure = (go, settings) => Set(go.AddComponent<Components.Characters.Pentapus>(), p =>
+                {
+                    p.UniqueKey = Pentapus;
+                    p.Animator = go.AddComponent<Animator>();
+                    p.AttackSound = settings.PentapusAttack;
+                    p.AudioGroup = settings.WorldGroup;
+                }),
+            },
+            new HazardSpec
+            {
+                Key = Stingray, Scale = new Vector3(10f, 3f, 8f), Type = CollidableType.Stingray, FireAvoided = true, Velocity = -8f,
+                Configure = (go, settings) => Set(go.AddComponent<Mantaray>(), m =>
+                {
+                    m.UniqueKey = Stingray;
+                    m.Animator = go.AddComponent<Animator>();
+                    m.AttackSound = settings.StingrayAttack;
+                    m.AudioGroup = settings.WorldGroup;
+                }),
+            },
+        };
+
+        // The fish is a plain pooled collectable. The bird also gets a Bird controller for its
+        // flight. Both are worth 10.
+        static readonly CollectableSpec[] Collectables =
+        {
+            new CollectableSpec
+            {
+                Key = Fish, Scale = new Vector3(4f, 3f, 4f), Type = CollectableType.Fish,
+                Reward = 10, Speed = 4f, Text = "+FISH", Sound = s => s.FishCollect,
+                Configure = go => go.AddComponent<KeyedPoolable>().UniqueKey = Fish,
+            },
+            new CollectableSpec
+            {
+                Key = Bird, Scale = new Vector3(4f, 3f, 4f), Type = CollectableType.Bird,
+                Reward = 10, Speed = 6f, Text = "+BIRD", Sound = s => s.BirdCollect,
+                Configure = go => Set(go.AddComponent<Components.Characters.Bird>(), b =>
+                {
+                    b.UniqueKey = Bird;
+                    b.Animator = go.AddComponent<Animator>();
+                    b.Lookahead = 25f;
+                    b.MaxVelocity = 25f; b.MinVelocity = -25f;
+                    b.ClimbAccelerationFactor = 10f; b.MinClimbAcceleration = 20f; b.MaxClimbAcceleration = 80f;
+                    b.ClimbDecceleration = -40f; b.DiveAcceleration = -15f;
+                    b.MaxAngle = 30f; b.MinAngle = -30f; b.MaxAngleVelocity = 25f; b.MinAngleVelocity = -25f; b.RotationSpeed = 90f;
+                }),
+            },
+        };
+
+        // Scenery velocity factors must stay equal to WorldManager's
+        // MountainWorldVelocityFactor (0.35) and BackMountainWorldVelocityFactor (0.15).
+        // Island and cloud scales must match their WorldItemConfig scale ranges. Clouds take the
+        // sky theme; only mountains and back mountains get a cap.
+        static readonly ScenerySpec[] SceneryItems =
+        {
+            new ScenerySpec { Key = Mountain, MinScale = new Vector3(40f, 30f, 30f), MaxScale = new Vector3(90f, 70f, 60f), VelocityFactor = 0.35f, ThemeKey = "Mountain", Cap = true },
+            new ScenerySpec { Key = BackMountain, MinScale = new Vector3(80f, 60f, 40f), MaxScale = new Vector3(160f, 120f, 80f), VelocityFactor = 0.15f, ThemeKey = "Mountain", Cap = true },
+            new ScenerySpec { Key = Island, MinScale = new Vector3(20f, 6f, 20f), MaxScale = new Vector3(50f, 12f, 40f), VelocityFactor = 0.9f, ThemeKey = "Mountain", Cap = false },
+            new ScenerySpec { Key = Cloud, MinScale = new Vector3(30f, 8f, 10f), MaxScale = new Vector3(60f, 16f, 20f), VelocityFactor = 0.2f, ThemeKey = "Sky", Cap = false },
+        };
+
         public static void Build(Settings settings)
         {
             holder = new GameObject("Prefabs").transform;
@@ -68,66 +190,21 @@
             arcRenderer.sharedMaterial = Settings.Material("WelmeVex/Flat", "lightning", Color.white);
             Set(arc.AddComponent<LightningArc>(), a => { a.UniqueKey = Arc; a.Renderer = arcRenderer; });
 
-            // Hazard arguments are scale, collidable type, close-call distance, close-call trigger
-            // position, and whether fire avoids it. The bomb triggers its close call at -8, the
-            // other hazards at -10.
-            var bomb = Hazard(Bomb, new Vector3(5f, 5f, 5f), CollidableType.Bomb, 8f, -8f, fireAvoided: true);
-            Set(bomb.AddComponent<Components.Characters.Bomb>(), b =>
-            {
-                b.UniqueKey = Bomb;
-                b.Animator = bomb.AddComponent<Animator>();
-                b.AudioGroup = settings.WorldGroup;
-                b.AttackSound = settings.BombBlast;
-            });
-
-            // The collider centre is moved half a unit up in the iceberg's local space.
-            var iceberg = Hazard(Iceberg, Vector3.one, CollidableType.Iceberg, 8f, -10f, fireAvoided: false, center: new Vector3(0f, 0.5f, 0f));
-            Set(iceberg.AddComponent<Components.World.Iceberg>(), i => { i.UniqueKey = Iceberg; i.SinkVelocity = new Vector3(0f, -4f, 0f); });
-
-            // Pentapus and stingray move on their own at -20 and -8 on top of the world velocity.
-            // Bomb and iceberg have only the world velocity.
-            var pentapus = Hazard(Pentapus, new Vector3(10f, 8f, 10f), CollidableType.Pentapus, 8f, -10f, fireAvoided: true, velocity: -20f);
-            Set(pentapus.AddComponent<Components.Characters.Pentapus>(), p =>
-            {
-                p.UniqueKey = Pentapus;
-                p.Animator = pentapus.AddComponent<Animator>();
-                p.AttackSound = settings.PentapusAttack;
-                p.AudioGroup = settings.WorldGroup;
-            });
-
-            var stingray = Hazard(Stingray, new Vector3(10f, 3f, 8f), CollidableType.Stingray, 8f, -10f, fireAvoided: true, velocity: -8f);
-            Set(stingray.AddComponent<Mantaray>(), m =>
-            {
-                m.UniqueKey = Stingray;
-                m.Animator = stingray.AddComponent<Animator>();
-                m.AttackSound = settings.StingrayAttack;
-                m.AudioGroup = settings.WorldGroup;
-            });
-
-            // The fish is a plain pooled collectable. The bird also gets a Bird controller for its
-            // flight.
-            var fish = Collectable(Fish, new Vector3(4f, 3f, 4f), CollectableType.Fish, settings.FishCollect, settings);
-            fish.AddComponent<KeyedPoolable>().UniqueKey = Fish;
-
-            var bird = Collectable(Bird, new Vector3(4f, 3f, 4f), CollectableType.Bird, settings.BirdCollect, settings);
-            Set(bird.AddComponent<Components.Characters.Bird>(), b =>
-            {
-                b.UniqueKey = Bird;
-                b.Animator = bird.AddComponent<Animator>();
-                b.Lookahead = 25f;
-                b.MaxVelocity = 25f; b.MinVelocity = -25f;
-                b.ClimbAccelerationFactor = 10f; b.MinClimbAcceleration = 20f; b.MaxClimbAcceleration = 80f;
-                b.ClimbDecceleration = -40f; b.DiveAcceleration = -15f;
-                b.MaxAngle = 30f; b.MinAngle = -30f; b.MaxAngleVelocity = 25f; b.MinAngleVelocity = -25f; b.RotationSpeed = 90f;
-            });
-
-            // Scenery velocity factors must stay equal to WorldManager's
-            // MountainWorldVelocityFactor (0.35) and BackMountainWorldVelocityFactor (0.15).
-            // Island and cloud scales must match their WorldItemConfig scale ranges.
-            Scenery(Mountain, new Vector3(40f, 30f, 30f), new Vector3(90f, 70f, 60f), 0.35f, cap: true);
-            Scenery(BackMountain, new Vector3(80f, 60f, 40f), new Vector3(160f, 120f, 80f), 0.15f, cap: true);
-            Scenery(Island, new Vector3(20f, 6f, 20f), new Vector3(50f, 12f, 40f), 0.9f, cap: false);
-            Scenery(Cloud, new Vector3(30f, 8f, 10f), new Vector3(60f, 16f, 20f), 0.2f, cap: false);
+            // Hazards, collectables and scenery are built in table order, which is also the
+            // order they are registered in.
+            foreach (var spec in Hazards)
+            {
+                var go = Hazard(spec);
+                spec.Configure(go, settings);
+            }
+
+            foreach (var spec in Collectables)
+            {
+                var go = Collectable(spec, settings);
+                spec.Configure(go);
+            }
+
+            foreach (var spec in SceneryItems) Scenery(spec);
         }
 
         // Sets a new component's fields where it is added.
@@ -150,64 +227,61 @@
             return go;
         }
 
-        static GameObject Hazard(string name, Vector3 scale, CollidableType type, float closeCall, float trigger, bool fireAvoided, float velocity = 0f, Vector3 center = default(Vector3))
-        {
-            var go = Prefab(name, scale);
+        static GameObject Hazard(HazardSpec spec)
+        {
+            var go = Prefab(spec.Key, spec.Scale);
             var collider = go.AddComponent<Collider>();
             collider.isTrigger = true;
-            collider.center = center;
+            collider.center = spec.Center;
             Set(go.AddComponent<Collidable>(), c =>
             {
-                c.CollidableType = type;
+                c.CollidableType = spec.Type;
                 c.CheckCloseCall = true;
-                c.CloseCallDistance = closeCall;
-                c.CloseCallTriggerPosition = trigger;
-                c.FireAvoided = fireAvoided;
-            });
-            Set(go.AddComponent<Moveable>(), m => { m.WorldVelocityFactor = 1f; m.Velocity = velocity; });
+                c.CloseCallDistance = spec.CloseCallDistance;
+                c.CloseCallTriggerPosition = spec.CloseCallTrigger;
+                c.FireAvoided = spec.FireAvoided;
+            });
+            Set(go.AddComponent<Moveable>(), m => { m.WorldVelocityFactor = 1f; m.Velocity = spec.Velocity; });
             go.AddComponent<MeshRenderer>();
             return go;
         }
 
-        static GameObject Collectable(string name, Vector3 scale, CollectableType type, AudioClip sound, Settings settings)
-        {
-            var go = Prefab(name, scale);
+        static GameObject Collectable(CollectableSpec spec, Settings settings)
+        {
+            var go = Prefab(spec.Key, spec.Scale);
             go.AddComponent<Collider>().isTrigger = true;
             // Collectables use CollidableType.None. They are told apart by CollectableType
             // instead.
             go.AddComponent<Collidable>().CollidableType = CollidableType.None;
             Set(go.AddComponent<Components.Characters.Collectable>(), c =>
             {
-                c.CollectableType = type;
-                c.Reward = 10;
-                // Fish move at speed 4 and birds at 6. Both are worth 10.
-                c.Speed = type == CollectableType.Fish ? 4f : 6f;
-                c.RewardText = type == CollectableType.Fish ? "+FISH" : "+BIRD";
+                c.CollectableType = spec.Type;
+                c.Reward = spec.Reward;
+                c.Speed = spec.Speed;
+                c.RewardText = spec.Text;
                 c.ParticleKey = Collect;
                 c.TextKey = RewardText;
-                c.Sound = sound;
+                c.Sound = spec.Sound(settings);
                 c.AudioGroup = settings.WorldGroup;
             });
             go.AddComponent<Moveable>().WorldVelocityFactor = 1f;
             return go;
         }
 
-        static void Scenery(string name, Vector3 minScale, Vector3 maxScale, float velocityFactor, bool cap)
-        {
-            var go = Prefab(name, minScale);
+        static void Scenery(ScenerySpec spec)
+        {
+            var go = Prefab(spec.Key, spec.MinScale);
             var renderer = go.AddComponent<MeshRenderer>();
-            // Clouds take the sky theme. Mountains, back mountains and islands all take the
-            // mountain theme.
-            go.AddComponent<Themeable>().ThemeKey = name == Cloud ? "Sky" : "Mountain";
+            go.AddComponent<Themeable>().ThemeKey = spec.ThemeKey;
             Set(go.AddComponent<Components.World.Mountain>(), m =>
             {
-                m.UniqueKey = name;
+                m.UniqueKey = spec.Key;
                 m.Renderer = renderer;
-                m.MinScale = minScale;
-                m.MaxScale = maxScale;
-            });
-            go.AddComponent<Moveable>().WorldVelocityFactor = velocityFactor;
-            if (!cap) return;
+                m.MinScale = spec.MinScale;
+                m.MaxScale = spec.MaxScale;
+            });
+            go.AddComponent<Moveable>().WorldVelocityFactor = spec.VelocityFactor;
+            if (!spec.Cap) return;
             // Only mountains get a cap: a child 0.4 up in local space and 0.4x0.2x0.4 of the
             // parent's scale, themed separately through the MountainCap tag.
             var top = new GameObject("cap");
